Untangle how the joint dialog is opened. Today ShowForm mixes two unrelated jobs: carrying the selected tree path from one opening to the next, and keeping the show-on-plan handler attached while the dialog is up. The steps for each are scattered through the method and share one cleanup block, which also fetches the root item a second time just to detach the handler. We want each job readable on its own, with the handler always removed from the root item it was attached to. Restoring and saving the selection must keep working as now, including when the dialog fails.

ShowForm looks after two things with different lifetimes. The first is _selectedItem, a path that outlives the call and lets the next dialog start where the last one ended. The second is the ShowObjects subscription, which must not outlive the dialog. At present the code for both is interleaved: the path is read near the top, the handler is attached further down, and one finally block then writes the path back and detaches the handler. To follow either concern I have to read past the other.

The finally block also has an awkward detail. rootItem is already in scope, holding the object the handler was attached to, yet the block assigns it again from model.GetRoot() before the removal. If GetRoot returns the same object each time, which is probably the case, the second lookup does nothing useful. If it ever returned a different one, removing a handler that was never attached to it would be a silent no-op, and the real subscription would stay in place. So the repeated lookup is either redundant or wrong.

The shared block creates a dependency between the two jobs as well. The path is saved first, so if reading jointForm.SelectedItem throws, the removal is never reached. The existing comment promises that the handler never outlives the dialog even if showing it throws, and that promise should not hang on an unrelated property read succeeding.

I split along the lifetimes. Everything that touches _selectedItem goes into one private method, ShowDialogKeepingSelection: look up the item for the saved path, initialise the form, show it, and store the new path in a finally. ShowForm keeps the model, the form, the helper and the subscription, and its own finally does nothing but detach. Restore and save then sit a few lines apart, and each cleanup block has a single duty.

The cheaper alternative is to delete the second GetRoot call and leave the rest alone. That cures the repeated lookup, but the two jobs stay tangled and the detach still depends on the read before it. Going the other way and extracting the subscription is less attractive, because attaching and detaching need the root and the helper together, and those are created in ShowForm anyway. The selection part needs only the model and the form, so it makes the narrower cut.

InitData has to stay inside the guarded region. Today a failure there still reaches the assignment of _selectedItem, and moving the call out would quietly change which path survives such a failure. GetSelectedItem, by contrast, sits before the try today, so a failure there leaves the saved path as it was. I keep it before the try in the new method for the same reason.

One ordering does shift: the lookup of the saved item now runs after the form is constructed and the handler attached, instead of before both. It still receives the same _selectedItem value, since nothing in between assigns it. If the lookup throws, the same exception leaves ShowForm, the saved path is untouched and the outer finally removes the handler. This relies on constructing JointForm not altering what the lookup finds, and on the lookup not raising ShowObjects. Both are probably true, but they are worth confirming in the model and the form.

Take a first call with _selectedItem empty, where the user closes the dialog on an item whose path is "Line1/Joint3". Under the present code the lookup gets the empty string and, by its comment, falls back to the root; afterwards the field holds "Line1/Joint3", and the next call passes that in. The new code gives the same values at each step. Now suppose reading SelectedItem throws as the dialog ends. At present the exception leaves the finally block before the removal, so the handler is still attached. With the split, the exception leaves the inner method, the outer finally detaches the handler, and the same exception reaches the caller.

The new method takes the model as IJointModel, the type ProcessModel already accepts. The builder's result is probably declared as that interface with GetSelectedItem on it; a build settles the question. No public signature moves, so callers of ShowForm and ProcessModel need no adjustment. The header comment describes ShowForm as restoring the selection itself, so it has to be reworded, and the comment on the subscription should say that the same root item is used for both attach and detach.

A test should pin down that the path saved by one call is the one looked up by the next, that a throwing dialog still saves the path, and that after ShowForm ends, normally or not, raising ShowObjects on the root no longer reaches the helper. The form is constructed directly, so covering this probably takes an integration-style test or a manual pass through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens the joint dialog on a newly built model and remembers the last selected tree path between
- * calls. ShowForm builds the model, restores the saved selection, and subscribes a show-on-plan
- * helper to the root's ShowObjects event only while the dialog is open. ProcessModel is the
- * callback the form invokes on Apply, and it passes the model to the joint tool service.
+ * calls. ShowForm builds the model and keeps a show-on-plan helper subscribed to the root's
+ * ShowObjects event only while the dialog is open; restoring and saving the selection around the
+ * dialog is done in one private method. ProcessModel is the callback the form invokes on Apply,
+ * and it passes the model to the joint tool service.
  */
 using Prisarix.Acad;
 using Prisarix.Piping.Common.JointTools.ConfigModel;
@@ -57,29 +58,21 @@
             // The model is rebuilt on every call, so each dialog reflects the drawing's current
             // state.
             var model = _jointModelBuilder.BuildModel();
-            // JointModel.GetSelectedItem falls back to the root when the saved path is empty, does
-            // not match, or fails to resolve.
-            var item = model.GetSelectedItem(_selectedItem);
             var jointForm = new JointForm(model, this);
             // The helper needs the form and the plan service to display the objects raised by the
             // tree.
             var showOnPlanHelper = new ShowJointOnPlanHelper(jointForm, _settingsService, _cadShowOnPlanService);
 
             var rootItem = model.GetRoot();
-            // Subscribed before the dialog opens and removed in finally, so the handler never
-            // outlives the dialog even if showing it throws.
+            // Subscribed before the dialog opens and removed in finally from the same root item, so
+            // the handler never outlives the dialog even if showing it throws.
             rootItem.ShowObjects += showOnPlanHelper.ShowObjectsOnPlan;
             try
             {
-                jointForm.InitData(item);
-                jointForm.ShowDialogOnOwner(_dialogStack);
+                ShowDialogKeepingSelection(model, jointForm);
             }
             finally
             {
-                // The selection is saved even when the dialog fails, so the next ShowForm can
-                // restore it.
-                _selectedItem = jointForm.SelectedItem;
-                rootItem = model.GetRoot();
                 rootItem.ShowObjects -= showOnPlanHelper.ShowObjectsOnPlan;
             }
         }
@@ -91,5 +84,27 @@
             // Validated first, then handed to the joint tool service with the flag set to false.
             _jointToolService.ProcessModel(jointModel, false);
         }
+
+        /// <summary>
+        /// Shows the dialog positioned on the saved tree path and saves the path that is selected
+        /// when the dialog ends.
+        /// </summary>
+        private void ShowDialogKeepingSelection(IJointModel model, JointForm jointForm)
+        {
+            // JointModel.GetSelectedItem falls back to the root when the saved path is empty, does
+            // not match, or fails to resolve.
+            var item = model.GetSelectedItem(_selectedItem);
+            try
+            {
+                jointForm.InitData(item);
+                jointForm.ShowDialogOnOwner(_dialogStack);
+            }
+            finally
+            {
+                // The selection is saved even when the dialog fails, so the next ShowForm can
+                // restore it.
+                _selectedItem = jointForm.SelectedItem;
+            }
+        }
     }
 }
